Turning on size adjustment for a localized text does nothing lasting when that text uses TextMeshPro's Auto Size. TMP picks the size itself between the minimum and maximum set on the text, so the language's size multiplier is lost and English can look too large or too small beside fixed-size labels. Size adjustment should also work for auto-sized text, by moving its allowed range with the language and never compounding over repeated switches. Designers also need a per-text choice, off by default, to hold the minimum at its authored value for legibility. Fixed-size text must behave as it does now.

The size step in ApplyFont has one strategy: when adjustSize is on, a config exists and _originalSize is above zero, it writes _originalSize times the config's multiplier into _text.fontSize. That is right for a label with a fixed size. It is wrong for a label with Auto Size enabled, because there fontSize is an output of TMP's fitting pass rather than an input. TMP searches for a size between fontSizeMin and fontSizeMax and stores what it finds, so whatever this component wrote is replaced the next time the text is laid out.

The result is an option that can be ticked in the inspector and quietly has no lasting effect. Nothing in the size step looks at enableAutoSizing, and the tooltip on adjustSize promises a multiplier without any exception. What designers probably see is a screen where fixed labels shrink or grow with the language while the auto-sized ones next to them keep using their full authored range.

The values that do steer an auto-sized label are its two bounds, so those are what the multiplier has to act on. I considered switching Auto Size off and writing a scaled fontSize, but that throws away the fitting the designer asked for, and longer translations would overflow. I also considered scaling the fitted size after layout, but that means fighting TMP on every rebuild. Scaling the range keeps TMP in charge of fitting and only moves the window it works in.

The bounds need the same treatment as the existing baseline. Awake captures fontSize once so that repeated switches do not compound, and the comment there gives 30 with a 0.9 multiplier always giving 27. If I read fontSizeMin and fontSizeMax back from the component at each switch, I would recreate exactly the drift that comment warns about. So Awake also stores _originalSizeMin and _originalSizeMax, and each application multiplies those stored values.

Take an auto-sized label with bounds 20 and 60, a captured fontSize of 30 and a multiplier of 0.9. Today the component writes 27 into fontSize, the bounds remain 20 and 60, and TMP then fits the text anywhere in that range as if nothing had been adjusted. With the new lines the bounds become 18 and 54, so a short string that used to fill out to 60 stops at 54. Applying again at 0.9 gives 18 and 54 once more, and a multiplier of 1 restores 20 and 60. A fixed label with a base of 30 still gets 27, as before.

Scaling the lower bound is the consistent default, since both ends should follow the font's proportions, but it can push small text under a legibility floor the designer chose on purpose. That is why there is a keepAutoSizeMin toggle, false by default. With it on, the same label gets 20 and 54. It creates one awkward case: bounds of 40 and 42 at 0.9 would leave a minimum of 40 above a maximum of 37.8. I lift the maximum to the minimum with Mathf.Max, so that label ends up at 40 and 40 instead of with an inverted range.

I read enableAutoSizing when the size is applied, not in Awake, so a label whose Auto Size is toggled at runtime takes the matching path at the next language change or enable. In the auto-size path I leave fontSize alone, since TMP is about to decide it anyway. The _originalSize check moves to the fixed path, because it only protects that multiplication and says nothing about the bounds. One consequence is that the config is asked for its multiplier even when the captured size is zero, which is probably a plain lookup and harmless.

Existing content will change in one respect: any auto-sized text that already has adjustSize ticked starts to respond to the multiplier. That is the point of the work, but those screens deserve a look. Code that sets the bounds at runtime on such a text will also find them reset from the captured values at the next application, just as already happens to fontSize on fixed text. With adjustSize off, neither the size nor the bounds are touched.

Outside this component the impact should be small. FontSwitcher only asks whether a text carries a LocalizedFont so that it can skip it, and the component's type and presence are unaffected. The new serialized toggle defaults to false, so existing scenes and prefabs load with both bounds scaling. The descriptive comments and the adjustSize tooltip speak only of font size, so they need to mention the bounds as well.

A test should pin down four things: an auto-sized text with bounds 20 and 60 gets 18 and 54 at 0.9, and still does after several switches; a multiplier of 1 brings the authored bounds back; keepAutoSizeMin holds 20 and never leaves the maximum below the minimum; and a fixed text of 30 still becomes 27 with its bounds untouched. A play-mode check that the label is actually refitted after the bounds move is also worthwhile, since that part belongs to TMP.

@@ -1,8 +1,8 @@
 /*
  * Sets the attached TMP text's font for the current language, preferring this component's override
- * and falling back to LocaleFontConfig. It can also rescale the font size. The font is applied
- * again on each enable and on every OnLocaleChanged while enabled. The subscription is removed on
- * disable.
+ * and falling back to LocaleFontConfig. It can also rescale the font size or, for text that uses
+ * TMP Auto Size, the minimum and maximum size. The font is applied again on each enable and on
+ * every OnLocaleChanged while enabled. The subscription is removed on disable.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +16,7 @@
 /// 1. TextMeshProUGUI에 이 컴포넌트 추가 (LocalizedText와 함께)
 /// 2. 폰트 에셋은 LocaleFontConfig에서 글로벌 설정
 /// 3. 개별 오버라이드도 가능
+/// 4. Auto Size 텍스트는 adjustSize 사용 시 최소/최대 크기에 배율 적용
 /// </summary>
 [RequireComponent(typeof(TMP_Text))]
 public class LocalizedFont : MonoBehaviour
@@ -29,11 +30,16 @@
     
     
     [Header("Size Adjustment")]
-    [Tooltip("true면 영어 전환 시 크기 배율 적용")]
+    [Tooltip("true면 영어 전환 시 크기 배율 적용 (Auto Size 텍스트는 최소/최대 크기에 적용)")]
     [SerializeField] private bool adjustSize = false;
+    
+    [Tooltip("true면 Auto Size 최소 크기는 배율을 적용하지 않고 원래 값 유지 (가독성 확보용)")]
+    [SerializeField] private bool keepAutoSizeMin = false;
     
     private TMP_Text _text;
     private float _originalSize;
+    private float _originalSizeMin;
+    private float _originalSizeMax;
     
     private void Awake()
     {
@@ -42,6 +48,10 @@
         // compound the multiplier. For example, a base size of 30 with a 0.9 multiplier always
         // gives 27.
         _originalSize = _text != null ? _text.fontSize : 0;
+        // With Auto Size on, TMP picks fontSize itself between these bounds, so the bounds need
+        // a fixed baseline of their own.
+        _originalSizeMin = _text != null ? _text.fontSizeMin : 0;
+        _originalSizeMax = _text != null ? _text.fontSizeMax : 0;
     }
     
     private void OnEnable()
@@ -86,9 +96,33 @@
         }
         
         // 크기 조정 (영어 전환 시)
-        if (adjustSize && config != null && _originalSize > 0)
+        if (adjustSize && config != null)
         {
-            float multiplier = config.GetCurrentSizeMultiplier();
+            ApplySize(config.GetCurrentSizeMultiplier());
+        }
+    }
+    
+    /// <summary>
+    /// 원래 크기 기준으로 배율 적용.
+    /// Auto Size 텍스트는 fontSize 대신 최소/최대 크기를 조정함.
+    /// </summary>
+    private void ApplySize(float multiplier)
+    {
+        // Checked on every call, because Auto Size can be toggled at runtime.
+        if (_text.enableAutoSizing)
+        {
+            float min = keepAutoSizeMin ? _originalSizeMin : _originalSizeMin * multiplier;
+            // A kept minimum can end up above the scaled maximum, so the maximum never goes
+            // below it.
+            float max = Mathf.Max(min, _originalSizeMax * multiplier);
+            
+            _text.fontSizeMin = min;
+            _text.fontSizeMax = max;
+            return;
+        }
+        
+        if (_originalSize > 0)
+        {
             _text.fontSize = _originalSize * multiplier;
         }
     }
